The achievement hub only ever talks to the achievement hall view. When the achievement list is refreshed and that view is not there, nobody hears about it, and any other screen that wants the player's overall standing has to walk the raw records itself. Other screens should be able to ask at any time how many of the listed achievements are finished, how much score is earned out of the total, how many titles are owned and which is in use. They should also receive those figures on every list refresh, with or without the hall view. Existing callers must see no difference.

The hub has one reader in mind. UpdateAchievement checks hall_Achievement, and if it is set, calls UpdateAchievement on it; otherwise it returns having done nothing. Its comment presents this as safety, which it is, but it also means that a refresh request made while the hall is absent reaches nobody at all. The header comment describes the same arrangement: the Update* methods exist to refresh that one view.

The data itself is not the obstacle. The records sit in static collections that any screen can read, so a lobby panel could compute a score today. What it lacks is a signal that the records are worth reading again, and a single place where the figures are defined. Without that, each screen that shows a total has to decide for itself what counts as earned score and how to resolve the title in use, and two screens can easily disagree.

I add both halves in the hub. GetSummary builds an AchievementSummary from the present records, and a new hook, OnAchievementSummary, is handed that object whenever UpdateAchievement runs. The pull side serves a screen that has just opened and needs figures straight away; the push side serves one that is already on display.

One alternative is to give each extra screen its own static reference next to hall_Achievement and call each in turn. That copies the existing pattern, but ties the hub to every new view class and needs another null check per screen. A delegate field fits better, since the hub already forwards its GUI calls through such fields, and subscribers can join with += just as GameMain does for OnGetAchievementMinute. I use Action with the summary as its argument because this file already imports System, so no new delegate type has to be declared. The header's warning about plain assignment replacing earlier handlers applies to this hook too, and I keep its wording so that it covers it.

Take three entries in AchievementList: one finished and worth 10, one unfinished and worth 20, one finished and worth 30. The player owns titles 5 and 7 and is using 5. With hall_Achievement null, calling UpdateAchievement today fails the null check and ends there. With the new body and a subscriber attached, the same call still skips the view, then delivers a summary with TotalCount 3, FinishedCount 2, TotalScore 60, EarnedScore 40, OwnTitleCount 2 and CurTitle set to the record for title 5.

If the hall view does exist in that example, it is refreshed first and the summary goes out second. I choose that order deliberately: a subscriber that throws cannot stop the hall from being redrawn, so the older path does not depend on the behaviour of newer listeners. When nobody has subscribed, the summary is not even computed, and UpdateAchievement does exactly what it does today.

The other end of the range is an empty hub. With no achievements, no titles and a current title of 0, GetSummary returns zero for every number and null for CurTitle. It does not return null itself, so a screen can write the figures without a special case, and only the title needs a check. I deliberately expose counts and scores rather than a percentage, because a percentage forces a decision about dividing by zero that belongs to whoever draws it.

Earned score deserves a definition of its own, so AchievementType gets an EarnedScore property that yields SingleScore when IsFinished is set and zero otherwise. It is computed on read rather than stored, so the code that fills the records has nothing extra to keep in step. The totals are held as int. They cover the entries in AchievementList and nothing wider: if the list holds a single entry per kind of achievement, as its byte key probably suggests, then the summary counts those entries, not every step behind them.

For the title in use I add FindOwnTitle, which searches PlayerOwnTitle and returns null when there is no match. It takes a ushort and compares the whole ID, so title 261 is not mistaken for title 5, which narrowing to a byte would allow. CurTitle is the live record rather than a copy, while the numbers are fixed at the moment of the call, and the comment on the class limits its promise to the numbers. I am assuming that CurUseTitle and the owned records share one numbering, which is probably so given how the title screen uses the value.

The push follows list refreshes only. UpdatAchievementMinute keeps its present role, since it concerns the detail panel, and a change of title does not announce itself either. A screen that cares about a title switch calls GetSummary when it needs the answer. I considered turning the title field into a property that notifies on assignment, but that changes the shape of a public member for a benefit that a direct query already gives.

Because the hub is static, a subscription outlives the screen that made it. A screen that subscribes must remove itself with -= when it closes, or the hub goes on calling it. This is already the nature of the other hooks, but it matters more here, since several short-lived screens may listen. The comment on UpdateAchievement also has to change, because "does nothing" stops being true once a listener is attached.

Tests should pin down the three-entry example above and the empty hub, and check that UpdateAchievement calls a subscriber exactly once with the hall absent. Two more are worth having: a current title that the player does not own gives a null CurTitle while OwnTitleCount stays correct, and calling UpdateAchievement with neither view nor subscriber completes quietly. The static collections and hooks need resetting between cases, or one test leaks into the next.

@@ -1,7 +1,8 @@
 /*
  * Defines the achievement and title records and a static hub that connects the achievement view
  * with the handlers behind it. The GUI calls GUIOnClickAchievement and GUIOnUseTitle, which
- * forward to delegate fields, and Update* methods refresh hall_Achievement when it is set. These
+ * forward to delegate fields, and Update* methods refresh hall_Achievement when it is set.
+ * UpdateAchievement also hands the totals from GetSummary to OnAchievementSummary. These
  * hooks are plain delegate fields rather than events, so assigning one replaces any handler set
  * before.
  */
@@ -29,6 +30,13 @@
         public byte AwardType;
         public ushort TitleID;
         public string Title;
+        /// <summary>
+        /// SingleScore once the achievement is finished, and zero until then.
+        /// </summary>
+        public int EarnedScore
+        {
+            get { return IsFinished ? SingleScore : 0; }
+        }
         public AchievementType()
         {
         }
@@ -47,9 +55,31 @@
         }
     }
 
+    /// <summary>
+    /// Totals over the achievement and title records. The numbers are fixed when GetSummary
+    /// returns; later changes to the records do not alter them.
+    /// </summary>
+    public class AchievementSummary
+    {
+        public int TotalCount;
+        public int FinishedCount;
+        public int TotalScore;
+        public int EarnedScore;
+        public int OwnTitleCount;
+        /// <summary>
+        /// The title in use, or null when the player owns no title with that ID.
+        /// </summary>
+        public TitleInfo CurTitle;
+    }
+
     public static class UIAchievementGlobal
     {
         public static Hall_Achievement hall_Achievement = null;
+        /// <summary>
+        /// Receives fresh totals on every UpdateAchievement call, whether or not hall_Achievement
+        /// is set. A screen that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static Action<AchievementSummary> OnAchievementSummary;
         /// <summary>
         /// Keyed by a byte value; SetAchievementListPregressCount uses the same key.
         /// </summary>
@@ -62,14 +92,18 @@
         public static OnOneIntOneByteEvent OnGetAchievementMinute;
         public static OnByteEvent OnUseTitle;
         /// <summary>
-        /// Does nothing while hall_Achievement is null, so it is safe to call before the view
-        /// exists.
+        /// Skips the view while hall_Achievement is null, so it is safe to call before the view
+        /// exists. OnAchievementSummary is called after the view, if it is set.
         /// </summary>
         public static void UpdateAchievement()
         {
             if (UIAchievementGlobal.hall_Achievement != null)
             {
                 UIAchievementGlobal.hall_Achievement.UpdateAchievement();
+            }
+            if (OnAchievementSummary != null)
+            {
+                OnAchievementSummary(GetSummary());
             }
         }
 
@@ -79,6 +113,42 @@
             {
                 UIAchievementGlobal.hall_Achievement.UpdateMinuteInfo();
             }
+        }
+
+        /// <summary>
+        /// Counts the present records afresh on each call, and does not need hall_Achievement.
+        /// </summary>
+        public static AchievementSummary GetSummary()
+        {
+            AchievementSummary summary = new AchievementSummary();
+            summary.TotalCount = AchievementList.Count;
+            foreach (AchievementType achieve in AchievementList.Values)
+            {
+                summary.TotalScore += achieve.SingleScore;
+                summary.EarnedScore += achieve.EarnedScore;
+                if (achieve.IsFinished)
+                {
+                    summary.FinishedCount++;
+                }
+            }
+            summary.OwnTitleCount = PlayerOwnTitle.Count;
+            summary.CurTitle = FindOwnTitle(CurUseTitle);
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns null when the player does not own the title.
+        /// </summary>
+        public static TitleInfo FindOwnTitle(ushort ID)
+        {
+            foreach (TitleInfo title in PlayerOwnTitle)
+            {
+                if (title.ID == ID)
+                {
+                    return title;
+                }
+            }
+            return null;
         }
 
         public static void GUIOnClickAchievement(int ID, byte Type)
